The door detector's factory settings area tells whether a setting is locked only through one boolean per setting. Code that wants to show or check everything the factory has locked must know every boolean and ask each in turn, and a lock it forgets goes unnoticed. We want to get all locked settings of an area in one request, in a stable order, and to ask about a single setting chosen at run time, with an unknown choice refused. Lock bits that have no known meaning stay out of the answer. The existing booleans and the area addresses must keep working unchanged.

The class describes itself as exposing the factory lock flags as read-only booleans, one per setting, taken from four consecutive bytes. That suits a caller that already knows which setting it cares about. It does not suit a caller that asks the opposite question, namely what is locked on this detector. Such a caller has to write out every boolean by name, and nothing tells it when the list it wrote is short.

The cause is that the set of locks exists only as separate constants and separate members. The constants say that welcoming message is bit 6 and courtesy lights function is bit 7 of the third byte, or that exclusion zones is bit 1 of the fourth, but there is no value that stands for the lock itself. Without such a value I can neither pass a lock as an argument nor return a collection of them.

So the first thing I need is a type whose members are the locks. I choose an enumeration nested in the class, FactoryLock, with each member built from the existing bit constant plus eight for every preceding lock byte. DetectionMode is then 0, CourtesyLightsFunction is 23 and ExclusionZones is 25. Because the values are made from the constants, the bit numbers are still written down in one place only, and a corrected constant moves the enumeration with it.

I consider returning property names as strings instead. It needs less code, but a string can be misspelled without the compiler noticing, and the list of names would be a second copy of the mapping with no link to the bits. Reflection over the boolean members has a similar weakness: it would pick up whatever happens to end in a certain word, including things a derived class adds for another purpose, and its order would not be something to rely on.

A flags value holding all the locks in one integer is the other candidate. It is compact, but callers would have to take it apart again to show it, and the unmapped bits would either leak into it or need a mask kept in step by hand. A list of enumeration members is what a caller can loop over directly, and an empty list plainly means that no known setting is locked.

The addresses need care. The comment at ParametersLocks1 explains that the address comes from a virtual property so that a derived area can move the lock byte. MemoryAreaDetectorFactorySettings0E02Bo does derive from this class, so the new lookup must respect that and go through ParametersLocks1 to ParametersLocks4, never through the address constants. I extend that comment to mention the lookup, since it now depends on the same promise.

For that reason the enumeration value is a position within the lock bytes and not an absolute offset into the area. Dividing by eight gives which lock byte is meant, and the remainder gives the bit. If the values carried 190 or 193 inside them, an area that moved its bytes would read the wrong place. With positions, the member means the same lock in every derived area, and only the address property decides where it is found.

Take a first lock byte with bits 0 and 4 set, a fourth with only bit 1 set, and nothing in the other two. Today a caller has to ask for detection mode, testing movie and exclusion zones separately to learn that these three are locked, and must ask for all the rest to learn that they are not. With the new lines GetFactoryLocks returns DetectionMode, TestingMovie and ExclusionZones, in that order. For the last one the value is 25, so the quotient is 3, the remainder is 1, and the read goes to bit 1 at ParametersLocks4.

The second case worth walking through is a bit without a meaning. If the first lock byte has only bit 2 set, the comment there says that no property maps it, and the new list comes back empty. I prefer that to reporting a lock nobody can name, because these bits may hold anything and a caller could do nothing sensible with them. The comments on bits 2 and 6 and on the six spare bits of the fourth byte now say that they have no FactoryLock member either, so the omission reads as deliberate.

The order of the list comes from Enum.GetValues, which sorts by value. All members are non-negative, so that is lock byte first and bit second, regardless of how the members are arranged in the source. Callers can therefore compare or display two lists without sorting them. The list is built anew on each call from the current content, so nobody shares a mutable list with the area and no stale answer can be kept.

Asking about one lock goes through IsFactoryLocked. An enumeration argument in C# can hold any integer by cast, so 2 or 40 could arrive there. Position 2 would quietly read an unmapped bit, and 40 would fall past the fourth byte. I refuse anything that is not a defined member with ArgumentOutOfRangeException before any byte is read. This check also lets the address choice treat everything after the third byte as the fourth, since no defined member lies beyond it.

I keep the booleans as they are instead of sending them through the new lookup. They take their bit numbers from the same constants, so the two routes should agree, and rerouting them would add the definition check to every simple read for no gain. DetectorDevice704Bo holds one of these objects as its FactorySettings and casts to this type. Nothing it does there is touched, because the class keeps its name, its base and its constructors, and only gains members.

One point remains to be checked. The derived 0E02 area may declare lock bits of its own that this class knows nothing about. If so, they are not in the list, just as they are not among the constants here. Moved bytes are handled, extra bits are not, and anyone mapping a further bit in this class has to give it a member too. The summary on the enumeration says that each member is named after its boolean, which should make that step hard to miss.

A test should pin the mapping rather than the mechanics. For each member, I would set only its bit, expect a list with exactly that member, and expect the matching boolean to be true. Further cases are all four bytes zero giving an empty list, all four bytes full giving every member once in ascending order, only the unmapped bits set giving an empty list, and a cast value such as 2 being refused. A small subclass that overrides ParametersLocks4 would show that the lookup follows a moved byte.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Exposes the factory lock flags of the door detector as read-only booleans, one per setting,
-    /// taken from four consecutive bytes of the factory settings area.
+    /// taken from four consecutive bytes of the factory settings area. The same flags can also be
+    /// asked for through a <see cref="FactoryLock"/> value, or listed together when they are set.
     /// </summary>
     [Descriptor(1794)]
     [TypeDevice(TypeDevice.Detector)]
@@ -30,6 +31,7 @@
         protected const int FACTOST_PARAMETERSLOCKS1_TESTMODEDETECTIONVISUALINDICATION_BIT = 1;
         /// <summary>
         /// Bit 2 of the first lock byte is not mapped to any property here, and neither is bit 6.
+        /// They have no FactoryLock member either, so they are never listed as locks.
         /// </summary>
         protected const int FACTOST_PARAMETERSLOCKS1_ENVELOPENUMBER_BIT = 3;
         protected const int FACTOST_PARAMETERSLOCKS1_TESTINGMOVIE_BIT = 4;
@@ -55,11 +57,55 @@
         protected const int FACTOST_PARAMETERSLOCKS3_COURTESYLIGHTSFUNCTION_BIT = 7;
         /// <summary>
         /// Only bits 0 and 1 of the fourth lock byte are mapped, so its other six bits are read by
-        /// no property.
+        /// no property and have no FactoryLock member.
         /// </summary>
         protected const int FACTOST_PARAMETERSLOCKS4_ADDR = 193;
         protected const int FACTOST_PARAMETERSLOCKS4_COURTESYLIGHTSLENGTH_BIT = 0;
         protected const int FACTOST_PARAMETERSLOCKS4_EXCLUSIONZONES_BIT = 1;
+        /// <summary>
+        /// Number of lock positions that each lock byte takes up in FactoryLock.
+        /// </summary>
+        protected const int FACTOST_PARAMETERSLOCKS_BITSPERBYTE = 8;
+
+        #endregion
+
+        #region Enumerations
+
+        /// <summary>
+        /// The settings that the factory can lock, each named after its boolean property. A value
+        /// is the position of the lock bit counted over the four lock bytes, not an address, so it
+        /// stays valid when a derived area moves a lock byte.
+        /// </summary>
+        public enum FactoryLock
+        {
+            DetectionMode = FACTOST_PARAMETERSLOCKS1_DETECTIONMODE_BIT,
+            TestModeDetectionVisualIndication = FACTOST_PARAMETERSLOCKS1_TESTMODEDETECTIONVISUALINDICATION_BIT,
+            EnvelopeNumber = FACTOST_PARAMETERSLOCKS1_ENVELOPENUMBER_BIT,
+            TestingMovie = FACTOST_PARAMETERSLOCKS1_TESTINGMOVIE_BIT,
+            DistanceImageAuthorization = FACTOST_PARAMETERSLOCKS1_DISTANCEIMAGEAUTHORIZATION_BIT,
+            HandBadgeRange = FACTOST_PARAMETERSLOCKS1_HANDBADGERANGE_BIT,
+
+            GroupAffectation = FACTOST_PARAMETERSLOCKS_BITSPERBYTE + FACTOST_PARAMETERSLOCKS2_GROUPAFFECTATION_BIT,
+            InhibitionSuppression = FACTOST_PARAMETERSLOCKS_BITSPERBYTE + FACTOST_PARAMETERSLOCKS2_INHIBITIONSUPPRESSION_BIT,
+            LensChoice = FACTOST_PARAMETERSLOCKS_BITSPERBYTE + FACTOST_PARAMETERSLOCKS2_LENSCHOICE_BIT,
+            DetectionSensitivity = FACTOST_PARAMETERSLOCKS_BITSPERBYTE + FACTOST_PARAMETERSLOCKS2_DETECTIONSENSITIVITY_BIT,
+            SoundIndicationLevel = FACTOST_PARAMETERSLOCKS_BITSPERBYTE + FACTOST_PARAMETERSLOCKS2_SOUNDINDICATIONLEVEL_BIT,
+            MovieLength = FACTOST_PARAMETERSLOCKS_BITSPERBYTE + FACTOST_PARAMETERSLOCKS2_MOVIELENGTH_BIT,
+            AntiMaskSystem = FACTOST_PARAMETERSLOCKS_BITSPERBYTE + FACTOST_PARAMETERSLOCKS2_ANTIMASKSYSTEM_BIT,
+            IndicationTypeAlarm = FACTOST_PARAMETERSLOCKS_BITSPERBYTE + FACTOST_PARAMETERSLOCKS2_INDICATIONTYPEALARM_BIT,
+
+            LightIndicationOnAlarm = 2 * FACTOST_PARAMETERSLOCKS_BITSPERBYTE + FACTOST_PARAMETERSLOCKS3_LIGHTINDICATIONONALARM_BIT,
+            MovieTakingIndication = 2 * FACTOST_PARAMETERSLOCKS_BITSPERBYTE + FACTOST_PARAMETERSLOCKS3_MOVIETAKINGINDICATION_BIT,
+            MovieConservationLength = 2 * FACTOST_PARAMETERSLOCKS_BITSPERBYTE + FACTOST_PARAMETERSLOCKS3_MOVIECONSERVATIONLENGTH_BIT,
+            VocalLanguage = 2 * FACTOST_PARAMETERSLOCKS_BITSPERBYTE + FACTOST_PARAMETERSLOCKS3_VOCALLANGUAGE_BIT,
+            NumberMoviesConserved = 2 * FACTOST_PARAMETERSLOCKS_BITSPERBYTE + FACTOST_PARAMETERSLOCKS3_NUMBERMOVIESCONSERVED_BIT,
+            MaximalStreamingLength = 2 * FACTOST_PARAMETERSLOCKS_BITSPERBYTE + FACTOST_PARAMETERSLOCKS3_MAXIMALSTREAMINGLENGTH_BIT,
+            WelcomingMessage = 2 * FACTOST_PARAMETERSLOCKS_BITSPERBYTE + FACTOST_PARAMETERSLOCKS3_WELCOMINGMESSAGE_BIT,
+            CourtesyLightsFunction = 2 * FACTOST_PARAMETERSLOCKS_BITSPERBYTE + FACTOST_PARAMETERSLOCKS3_COURTESYLIGHTSFUNCTION_BIT,
+
+            CourtesyLightsLength = 3 * FACTOST_PARAMETERSLOCKS_BITSPERBYTE + FACTOST_PARAMETERSLOCKS4_COURTESYLIGHTSLENGTH_BIT,
+            ExclusionZones = 3 * FACTOST_PARAMETERSLOCKS_BITSPERBYTE + FACTOST_PARAMETERSLOCKS4_EXCLUSIONZONES_BIT
+        }
 
         #endregion
 
@@ -75,7 +121,7 @@
         {
             // The address is returned through a virtual property rather than read from the
             // constant, so that a derived area can move the lock byte without changing the getters
-            // below.
+            // below or the lookup by FactoryLock.
             get
             {
                 // Returns 190, the offset of the first lock byte.
@@ -502,5 +548,66 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the factory has locked the given setting.
+        /// </summary>
+        /// <param name="factoryLock">The setting to look up.</param>
+        /// <returns><c>true</c> if the lock bit of the setting is set; otherwise, <c>false</c>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a FactoryLock member.</exception>
+        public bool IsFactoryLocked(FactoryLock factoryLock)
+        {
+            // A cast integer could otherwise point at an unmapped bit or past the lock bytes.
+            if (!Enum.IsDefined(typeof(FactoryLock), factoryLock))
+            {
+                throw new ArgumentOutOfRangeException("factoryLock");
+            }
+
+            int position = (int)factoryLock;
+            return GetBit(GetLockByteAddress(position / FACTOST_PARAMETERSLOCKS_BITSPERBYTE), position % FACTOST_PARAMETERSLOCKS_BITSPERBYTE);
+        }
+
+        /// <summary>
+        /// Lists the settings that the factory has locked, ordered by lock byte and then by bit.
+        /// </summary>
+        /// <returns>A new list on every call, empty when no mapped lock bit is set.</returns>
+        public IList<FactoryLock> GetFactoryLocks()
+        {
+            List<FactoryLock> factoryLocks = new List<FactoryLock>();
+
+            // GetValues returns the members sorted by value, which is the order of the lock bits.
+            foreach (FactoryLock factoryLock in Enum.GetValues(typeof(FactoryLock)))
+            {
+                if (IsFactoryLocked(factoryLock))
+                {
+                    factoryLocks.Add(factoryLock);
+                }
+            }
+
+            return factoryLocks;
+        }
+
+        /// <summary>
+        /// Gets the address of a lock byte from its rank, 0 to 3, through the virtual properties.
+        /// </summary>
+        private int GetLockByteAddress(int rank)
+        {
+            switch (rank)
+            {
+                case 0:
+                    return ParametersLocks1;
+                case 1:
+                    return ParametersLocks2;
+                case 2:
+                    return ParametersLocks3;
+                default:
+                    // Only defined members get here, and none lies beyond the fourth lock byte.
+                    return ParametersLocks4;
+            }
+        }
+
+        #endregion
     }
 }
